Points in an adjustment project are referred to by name from observations and from the datum list, but the model offers no way to rename a point consistently. Changing the name on the point alone leaves everything else on the old one, and the network quietly falls apart. We want a project to be able to rename a point everywhere in one step, matching names the way the unknown maps do. A blank name, an unknown point or a name already in use must be refused with a Turkish message, leaving the project untouched. The caller should learn how much changed.

The project model ties its parts together by name. A point has an Ad, an observation names points in Durulan, Bakilan, GeriBakilan and IleriBakilan, and DatumNoktaAdlari is a plain list of strings. Nothing in the model keeps those in step. The file's opening comment says as much: its logic is constructors, the Kopyala copy and the message helpers. Anyone who wants to rename a point has to know every place that holds the name and visit each of them.

The cause is that the name serves as both label and key. Take a project with points A1 and B2, a distance whose Durulan is "a1" and Bakilan is "B2", and a datum list holding "A1". Today the only available step is to set Ad on the point to "P100". The distance still says "a1" and the datum list still says "A1", so both refer to a point that no longer exists under that name.

What happens afterwards depends on the consumer. The engine reaches a column through the point's Ad in YIndex, and the validation service checks the Bakilan of an observation against a map of points. A half-renamed project therefore probably ends in a validation error that speaks of a missing point, which is a poor description of what the user did.

I want the rename to live on AgDengelemeProjesi, because that is the only object that holds points, observations and datum names together. Putting it in the form or the import adapter would leave the knowledge of who refers to a point outside the model, and the next screen that needs a rename would have to rediscover it. The observation itself knows its four roles, so it gets two small internal helpers: one that answers whether it uses a name, and one that swaps it.

The next question is what counts as the same name. The three maps in AgBilinmeyenHaritasi are built with StringComparer.OrdinalIgnoreCase, so "A1" and "a1" share a column. If the rename compared exactly, it would miss the "a1" in my example even though the solver treats it as the same point. I therefore place the rule in one internal class, AgNoktaAdi, and have the maps take their comparer from it. The comparer object is the same one they use today, so lookups do not change. Ordinal comparison also matters in a Turkish program, since a culture-aware one would separate "i1" from "I1".

Blank names need care. The observation constructor starts IleriBakilan as "", and a role that an observation type does not need probably stays that way. If "" were equal to "", asking to rename the blank name would fill every unused role with a real point. Ayni therefore returns false when the first name is null, empty or whitespace. A request with a blank old name then ends in the refusal for an unknown point, and no unused role is ever touched.

The new name is trimmed before anything else. A trailing space is easy to type and impossible to see, yet it makes a different key under an ordinal comparison. The old name is taken exactly as given, because it has to match what is stored. That also lets a caller clean up a stored "A1 " by renaming it to "A1": the two are different names under the rule, so it works as long as "A1" is free.

Collisions are the most dangerous case. Renaming A1 to "b2" while B2 exists would merge two stations, and the distance between them would run from a point to itself. The collision check covers points, observations and datum names, not just points, because an observation can name a point that has no entry in Noktalar, and joining that name by accident is just as wrong. Passive points and observations count as well, since they can be switched on again. In this example the call returns Basarili false with the message "Bu nokta adı zaten kullanılıyor: b2", and the project keeps every name it had.

Changing only the letter case is a legitimate wish, and a naive collision check would refuse it because the point would collide with itself. I skip that check when the old and new names are the same under the rule. Renaming "a1" to "A1" then succeeds and brings every spelling to the new form. In the first example, NoktaAdiniDegistir("A1", " P100 ") sets the point, the Durulan of the distance and the datum entry to "P100", and reports one point, one observation and one datum entry.

All refusals are decided before the first assignment, so there is no half-finished state to undo. I considered returning a bare bool, but the user needs to know which of the three reasons applies, and exceptions seem wrong for a name somebody typed into a box. The adjustment result already carries Basarili, so a small result type with Basarili and HataMesaji reads familiarly. It also carries the trimmed name, so a screen can show what was really stored, and the three counts. An observation counts once, however many of its roles held the name.

I also weighed giving each point a stable id and making observations refer to that. It would remove the problem at its root, but it would change how observations are read and built across the whole program. That is far more than a rename deserves, and every consumer that works by name would have to follow. Keeping names as keys and offering one safe way to change them fits the model as it stands.

Kopyala accepts null lists and null elements, and the opening comment admits that a caller may set a collection to null. The new methods follow the same tolerance: a null list is treated as empty, null elements are skipped, and a null datum list stays null. If two points carry the same name already, both are renamed. That keeps the ambiguity exactly as it was for validation to deal with, where renaming only the first would silently decide which one the observations belong to.

The project gains only methods, no properties. It is probably serialised along with the last result, and a new public property could end up in that stored form. The new result type is returned to the caller and is not held by the project. Results computed before a rename keep the old names, which is right for a record of that run; whether a screen should ask for a fresh calculation afterwards is a matter for the form and still has to be checked there. The opening comment needs to mention renaming, since its list of what the file does would otherwise be wrong.

Tests should pin the mixed-case example with all three counts, and the case-only rename. Each refusal deserves a test that compares the names before and after, including the collision with a name that only an observation uses. One test should rename a point used by an observation whose other roles are "" and assert that those stay "", and that Deger and Id are unchanged. A last one should rename inside the result of Kopyala and confirm that the source project keeps its names, as the copied elements are separate objects.

@@ -2,7 +2,8 @@
  * Data model for the network adjustment. Project input types (points, observations, settings)
  * carry their defaults, alongside result, validation and pre-correction containers and a map from
  * unknowns to column indexes. The logic here is limited to constructors that start lists and
- * arrays empty, the Kopyala copy, and the message helpers of AgDogrulamaSonucu. Because the
+ * arrays empty, the Kopyala copy, renaming a point throughout a project, the AgNoktaAdi rule for
+ * comparing point names, and the message helpers of AgDogrulamaSonucu. Because the
  * constructors start collections empty rather than null, consumers can iterate them unless a
  * caller later sets them to null.
  */
@@ -60,6 +61,53 @@
                 DatumNoktaAdlari = new List<string>(DatumNoktaAdlari ?? new List<string>())
             };
         }
+
+        /// <summary>
+        /// True when a point, an observation or the datum list carries the name. Passive points and
+        /// observations count too, because they can be made active again.
+        /// </summary>
+        public bool NoktaAdiKullaniliyor(string ad)
+        {
+            return (Noktalar ?? new List<AgNoktasi>()).Any(x => x != null && AgNoktaAdi.Ayni(x.Ad, ad))
+                || (Olculer ?? new List<AgOlcusu>()).Any(x => x != null && x.NoktayiKullaniyor(ad))
+                || (DatumNoktaAdlari ?? new List<string>()).Any(x => AgNoktaAdi.Ayni(x, ad));
+        }
+
+        /// <summary>
+        /// Renames a point in the point list, in every observation role and in the datum list. The
+        /// new name is trimmed. A blank new name, an unknown old name or a new name that belongs to
+        /// another point is refused before anything is changed.
+        /// </summary>
+        public AgNoktaAdiDegisikligi NoktaAdiniDegistir(string eskiAd, string yeniAd)
+        {
+            var degisiklik = new AgNoktaAdiDegisikligi { YeniAd = (yeniAd ?? "").Trim() };
+            if (degisiklik.YeniAd.Length == 0)
+                degisiklik.HataMesaji = "Yeni nokta adı boş olamaz.";
+            else if (!NoktaAdiKullaniliyor(eskiAd))
+                degisiklik.HataMesaji = "Nokta projede bulunamadı: " + eskiAd;
+            else if (!AgNoktaAdi.Ayni(eskiAd, degisiklik.YeniAd) && NoktaAdiKullaniliyor(degisiklik.YeniAd))
+                degisiklik.HataMesaji = "Bu nokta adı zaten kullanılıyor: " + degisiklik.YeniAd;
+            if (degisiklik.HataMesaji.Length > 0) return degisiklik;
+
+            foreach (AgNoktasi nokta in Noktalar ?? new List<AgNoktasi>())
+            {
+                if (nokta == null || !AgNoktaAdi.Ayni(nokta.Ad, eskiAd)) continue;
+                nokta.Ad = degisiklik.YeniAd;
+                degisiklik.NoktaSayisi++;
+            }
+            foreach (AgOlcusu olcu in Olculer ?? new List<AgOlcusu>())
+            {
+                if (olcu != null && olcu.NoktaAdiniDegistir(eskiAd, degisiklik.YeniAd)) degisiklik.OlcuSayisi++;
+            }
+            for (int i = 0; DatumNoktaAdlari != null && i < DatumNoktaAdlari.Count; i++)
+            {
+                if (!AgNoktaAdi.Ayni(DatumNoktaAdlari[i], eskiAd)) continue;
+                DatumNoktaAdlari[i] = degisiklik.YeniAd;
+                degisiklik.DatumSayisi++;
+            }
+            degisiklik.Basarili = true;
+            return degisiklik;
+        }
     }
 
     /// <summary>
@@ -123,6 +171,24 @@
             Aktif = true;
             Kaynak = "";
             Not = "";
+        }
+
+        /// <summary>True when any of the four roles names the point.</summary>
+        internal bool NoktayiKullaniyor(string ad)
+        {
+            return AgNoktaAdi.Ayni(Durulan, ad) || AgNoktaAdi.Ayni(Bakilan, ad)
+                || AgNoktaAdi.Ayni(GeriBakilan, ad) || AgNoktaAdi.Ayni(IleriBakilan, ad);
+        }
+
+        /// <summary>Renames the point in every role that holds it; false when none does.</summary>
+        internal bool NoktaAdiniDegistir(string eskiAd, string yeniAd)
+        {
+            if (!NoktayiKullaniyor(eskiAd)) return false;
+            Durulan = AgNoktaAdi.Degistir(Durulan, eskiAd, yeniAd);
+            Bakilan = AgNoktaAdi.Degistir(Bakilan, eskiAd, yeniAd);
+            GeriBakilan = AgNoktaAdi.Degistir(GeriBakilan, eskiAd, yeniAd);
+            IleriBakilan = AgNoktaAdi.Degistir(IleriBakilan, eskiAd, yeniAd);
+            return true;
         }
 
         internal object MemberwiseCopy() { return MemberwiseClone(); }
@@ -163,6 +229,25 @@
         }
 
         internal object MemberwiseCopy() { return MemberwiseClone(); }
+    }
+
+    /// <summary>
+    /// Outcome of renaming a point. When it is refused, HataMesaji says why and the counts stay 0.
+    /// </summary>
+    public sealed class AgNoktaAdiDegisikligi
+    {
+        public bool Basarili { get; set; }
+        public string HataMesaji { get; set; }
+        public string YeniAd { get; set; }
+        public int NoktaSayisi { get; set; }
+        public int OlcuSayisi { get; set; }
+        public int DatumSayisi { get; set; }
+
+        public AgNoktaAdiDegisikligi()
+        {
+            HataMesaji = "";
+            YeniAd = "";
+        }
     }
 
     /// <summary>The live adjustment result; AgDengelemeSonucuSnapshot mirrors it field by field.</summary>
@@ -413,6 +498,25 @@
         public string Gerekce { get; set; }
     }
 
+    /// <summary>The rule for telling point names apart, shared by the maps and the rename.</summary>
+    internal static class AgNoktaAdi
+    {
+        public static readonly StringComparer Karsilastirici = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// A blank name marks an unused role, so it matches nothing, not even another blank.
+        /// </summary>
+        public static bool Ayni(string birinci, string ikinci)
+        {
+            return !string.IsNullOrWhiteSpace(birinci) && Karsilastirici.Equals(birinci, ikinci);
+        }
+
+        public static string Degistir(string ad, string eskiAd, string yeniAd)
+        {
+            return Ayni(ad, eskiAd) ? yeniAd : ad;
+        }
+    }
+
     /// <summary>Column index of each unknown: X and Y per point, one orientation per station.</summary>
     internal sealed class AgBilinmeyenHaritasi
     {
@@ -430,9 +534,9 @@
 
         public AgBilinmeyenHaritasi()
         {
-            XIndex = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-            YIndex = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-            YoneltmeIndex = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            XIndex = new Dictionary<string, int>(AgNoktaAdi.Karsilastirici);
+            YIndex = new Dictionary<string, int>(AgNoktaAdi.Karsilastirici);
+            YoneltmeIndex = new Dictionary<string, int>(AgNoktaAdi.Karsilastirici);
         }
     }
 }
